Once the game sends the stop state, every weapon button is dimmed and stops reacting to taps for good. If play continues into a letter or word state, the buttons stay dead and greyed. Buttons should become usable again, with their normal look, when play resumes.

Right now `CatchMessage` handles `GAME.MESSAGE_STATE_STOP` by setting the picture alpha to 0.5 and disabling the collider. Nothing in the class ever turns the collider back on. The letter and word state handlers only adjust alpha for `WEAPON.SOLVER` and `WEAPON.FINDER`, and only when some are owned. So after a stop, any later state change leaves every button unable to receive taps. Every weapon except those two also stays at half alpha.

Take FINDER with 2 owned. After STOP its alpha is 0.5 and its collider is off. When `MESSAGE_STATE_LETTER` arrives, FINDER goes back to alpha 1 but still cannot be tapped. Any other weapon with 3 owned stays at 0.5 and also cannot be tapped. With the change, the letter or word message re-enables the collider first. It then restores the alpha that `Redraw` computes from count and `buyAvailable`, which is 1 here because the count is at least 1. After that, the existing SOLVER/FINDER branches apply their per-state dimming as they do today.

I detect the stopped condition from `collider.enabled == false` rather than adding a separate flag. The collider is the thing being restored, and the STOP branch already uses `collider` directly, since `Start` guarantees one exists. I call `Redraw` and `RedrawCount` immediately instead of `ToRedraw()`. A deferred redraw would run in the next `Update_This` and overwrite the SOLVER/FINDER alpha set right after it. I call `RedrawCount` too because `Redraw` clears `toRedraw`, which would otherwise drop a pending label refresh.

When no stop has happened, the collider is enabled and the new block does nothing, so letter and word handling is unchanged. The stop branch's comment needs amending, because it no longer blocks taps permanently. A test should send STOP and then WORD, then check that the collider is enabled and the alpha follows `Redraw` for an owned non-special weapon. It should also check that SOLVER ends at alpha 1 in the word state.

@@ -235,6 +235,16 @@
 			}
 		}
 
+		if((message == GAME.MESSAGE_STATE_LETTER || message == GAME.MESSAGE_STATE_WORD) && collider.enabled == false)
+		{
+			// Leaving the stop state lets taps through again and restores the alpha Redraw gives
+			// from the count; the per-state dimming below then applies as usual. Both redraws run
+			// now, since a deferred one would override that dimming on the next update.
+			collider.enabled = true;
+			Redraw();
+			RedrawCount();
+		}
+
 		if(message == GAME.MESSAGE_STATE_LETTER && getCount() > 0)
 		{
 			// In the letter state SOLVER dims and FINDER is opaque; the word state below swaps
@@ -262,7 +272,8 @@
 		if(message == GAME.MESSAGE_STATE_STOP)
 		{
 			pic.setAlpha(0.5f);
-			// The stop state dims and blocks taps whatever the count.
+			// The stop state dims and blocks taps whatever the count, until a letter or word state
+			// message arrives.
 			collider.enabled = false;
 		}
 	}
